MarshalledSearchResult says the same things several times over. Each notifying property spells out its own change event, and the joined table sort key is assembled by hand with a counter, piece by piece in the cached field, so an interrupted or concurrent read can see a half-built key. Please simplify this so each rule is stated once and the sort key is only ever stored complete. Key values, event names, the number of notifications and the thread they arrive on must stay as they are. A null sort key list must still fail, though the exception type may differ.

The class mixes two bits of plumbing into its accessors. One is raising PropertyChanged: Title and Active build the event args inside a lambda handed to MainThread.BeginInvokeOnMainThread, while TextScaleFactor, NotifyActive and NotifyAnchor build them and invoke directly. The other is reading the sort keys of a group document, where TableSortKey and TableSortKeyList each cast ReferencedDocument to IHGroupItem and test the result for null. None of it is wrong on a quiet day, but the repetition hides the one distinction that matters, namely which notifications go through the main thread and which fire on the caller's thread.

The sort key getter is the part I most want to change. It loops over SortKeyList, appends each item to the tableSortKey field, and keeps a counter so it can decide whether a dash follows. That is a join written out by hand, four levels deep, and the accumulator is the cache itself. The emptiness test at the top treats any non-empty string as finished, so the field is considered complete from the first item onwards.

Take a SortKeyList of {3, 12, 7}. Today the field passes through "3", "3-", "3-12" and "3-12-" before it reaches "3-12-7". A second reader arriving halfway gets whichever fragment is there, and if the list is modified during enumeration so that the foreach throws, the fragment stays cached and later reads return it as though it were the key. With string.Join the field goes straight from empty to "3-12-7", and an exception during enumeration leaves it empty, so the next read tries again.

The other inputs give the same answers as before. A list holding only 5 yields "5" with no dash, because the counter reaches the count at once today and a join puts separators only between items. An empty list yields an empty string both ways, which keeps the current behaviour of retrying on the next read. Items are turned into text with their ordinary ToString in both versions, so negative numbers do not change their form either.

I considered building the key from TableSortKeyList, since that property already does the cast. It would not be equivalent. When the document is not an IHGroupItem, that property returns the last list it stored, and ReferencedDocument can be replaced after construction. A result that once held a group document and now holds a plain one would then get a key from the old list, where today it gets an empty key. So TableSortKey has to look at the document itself.

For both sort key properties I use a type pattern in the condition instead of a cast followed by a null check. It reads ReferencedDocument once, binds the result only when the type matches, and treats null as no match, exactly as the present pair of lines does. A private property for the cast document would also remove the repetition, but it would either be evaluated twice or need a local again. TableSortKeyList keeps its assignment and its comment, so it still returns the document's current list on every access.

One difference is worth stating plainly. If a group document hands back a null SortKeyList, the present foreach fails with a NullReferenceException, whereas string.Join rejects the null with an ArgumentNullException. It is a failure in both cases and nothing is cached in either. I do not want to turn it into an empty key, because that would hide a broken document, and adding a conversion only to preserve the exception type would be clutter.

For notifications I want two small private methods: one raises PropertyChanged for a given name immediately, and the other hands that same call to MainThread.BeginInvokeOnMainThread. I prefer two names to one method with a boolean, because the choice of thread is then legible at each call. Title and Active use the main-thread one. TextScaleFactor and NotifyActive use the immediate one, and the comment in the TextScaleFactor setter about being synchronous remains accurate.

It would be tempting to send everything through the main thread while I am here, but that would alter when listeners see a new text size, and this is meant to be a simplification only. The handler lookup also keeps its timing. The lambda calls the raising method, which reads PropertyChanged when it runs, so a subscriber that attaches between the assignment and the dispatched call is still notified, just as it is now.

NotifyAnchor raises Active twice: once through the setter and once directly afterwards, using ActiveProperty as the name. The existing comment says so deliberately, and I cannot tell that no listener relies on the immediate one, so both stay. Since NotifyActive already performs that immediate raise with nameof(Active), and ActiveProperty is passed for the same purpose in a block whose comment calls it an Active notification, calling NotifyActive is the natural replacement. I also turn the identifier check into an early return, so the method reads as one condition followed by two statements.

Nothing in the public surface moves. The search page refers to TableSortKey by nameof for its sort and group descriptors, and the web view service sets Active on the results as selection moves; both keep the same members with the same types. The new methods are private, and no import is needed because string.Join belongs to the core library.

A test should pin the key for several items, for one item and for an empty list, plus a document that is not an IHGroupItem, which must give an empty key. A list that throws on its first read and works on the second would guard the no-fragments property. For events, I would check that setting TextScaleFactor raises exactly one event before the setter returns, and that NotifyAnchor on a result without an identifier raises none. The Title and Active cases probably need a platform main thread, so they may belong with tests that run in the app.

@@ -70,7 +70,7 @@
             set
             {
                 title = value;
-                MainThread.BeginInvokeOnMainThread(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title))));                
+                RaisePropertyChangedOnMainThread(nameof(Title));
             }
         }
 
@@ -94,28 +94,12 @@
         {
             get
             {
-                // Built only once, e.g. SortKeyList {3, 12, 7} becomes "3-12-7", with a dash
-                // between items and none after the last; if the document is not an IHGroupItem or
-                // its list is empty, the key stays empty and is retried on the next read.
-                if (string.IsNullOrEmpty(tableSortKey))
-                {
-                    var groupDocument = ReferencedDocument as IHGroupItem;
-
-                    if (groupDocument != null)
-                    {
-                        var sortKeyList = groupDocument.SortKeyList;
-                        var count = 0;
-
-                        foreach (var item in sortKeyList)
-                        {
-                            tableSortKey += item.ToString();
-
-                            if (++count < sortKeyList.Count)
-                            {
-                                tableSortKey += "-";
-                            }
-                        }
-                    }
+                // Built only once and stored complete, e.g. SortKeyList {3, 12, 7} becomes
+                // "3-12-7"; if the document is not an IHGroupItem or its list is empty, the key
+                // stays empty and is retried on the next read.
+                if (string.IsNullOrEmpty(tableSortKey) && ReferencedDocument is IHGroupItem groupDocument)
+                {
+                    tableSortKey = string.Join("-", groupDocument.SortKeyList);
                 }
 
                 return tableSortKey;
@@ -126,9 +110,7 @@
         {
             get
             {
-                var groupDocument = ReferencedDocument as IHGroupItem;
-
-                if (groupDocument != null)
+                if (ReferencedDocument is IHGroupItem groupDocument)
                 {
                     // Re-read on every access, so a group document's current list is returned;
                     // otherwise the last stored list (initially empty) comes back.
@@ -174,7 +156,7 @@
             set
             {
                 active = value;
-                MainThread.BeginInvokeOnMainThread(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Active))));                
+                RaisePropertyChangedOnMainThread(nameof(Active));
             }
         }
 
@@ -197,7 +179,7 @@
                 textScaleFactor = value;
                 // Unlike Title and Active, this is raised synchronously on the caller's thread,
                 // including when the layout service reports a new size.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextScaleFactor)));
+                RaisePropertyChanged(nameof(TextScaleFactor));
             }
         }
 
@@ -228,19 +210,21 @@
 
         public void NotifyActive()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Active)));
+            RaisePropertyChanged(nameof(Active));
         }
 
         public void NotifyAnchor(MarshalledSearchResult result)
         {
             // Document-only results have no identifier and are never toggled.
-            if (TableOfContentsIdentifier != null)
-            {
-                // The setter posts an Active notification to the main thread, and the next line
-                // raises one immediately as well, so listeners can receive two.
-                Active = Equals(result);                
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ActiveProperty));
-            }            
+            if (TableOfContentsIdentifier == null)
+            {
+                return;
+            }
+
+            // The setter posts an Active notification to the main thread, and the next line
+            // raises one immediately as well, so listeners can receive two.
+            Active = Equals(result);
+            NotifyActive();
         }
 
         /// <summary>
@@ -266,5 +250,22 @@
         {
             TextScaleFactor = e;
         }
+
+        /// <summary>
+        /// Raises the change event immediately on the caller's thread.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the change event through the main thread; the handlers are looked up when the
+        /// call runs there, not when it is requested.
+        /// </summary>
+        private void RaisePropertyChangedOnMainThread(string propertyName)
+        {
+            MainThread.BeginInvokeOnMainThread(() => RaisePropertyChanged(propertyName));
+        }
     }
 }
